When browsing again for the program of a RunApp action, the file dialog forgets the folder picked earlier, because that folder is kept in another parameter of the action. Browsing should reopen in the stored folder when it still exists, so users need not navigate there each time.

After a confirmed pick, RunApp keeps only the file name in the clicked parameter and puts the converted directory into the parameter at index 2. SelectFileName, however, seeds the dialog from param.Value alone. On the next browse it therefore has a bare name such as "run.exe" to resolve, and the folder stored beside it is never read. RelativeToAbsolute probably resolves that bare name against some base data folder, so the dialog opens in a place that has nothing to do with the earlier choice.

I want SelectFileName to accept an optional directory that RunApp supplies and the other pickers omit, so their seeding stays as it is. Joining the folder and the name inside the RunApp branch and writing the result to param.Value before the dialog opens would also work, but cancelling would then leave a changed value behind. Setting InitialDirectory in the branch is no good either, since SelectFileName overwrites it whenever the value is non-empty. The override belongs after the existing seeding.

The stored folder should count only when the value carries no directory of its own. If someone types "D:\Apps\run.exe" by hand, that path is the better hint. Comparing Path.GetFileName(param.Value) with the value expresses this and also holds for a null or empty value, so a folder filled in without a program name is used too. A folder that no longer exists is ignored and the present seeding stands. I read the parameter with ElementAtOrDefault, because ElementAt would throw before the dialog even opens on an action with fewer than three parameters; today that happens only after a confirmed pick, and that later access stays. The summary comment's remark that an empty value leaves the dialog's defaults needs adjusting.

Take the value "run.exe" with "C:\Tools" at index 2. At present InitialDirectory is the directory of whatever "run.exe" resolves to, and "C:\Tools" plays no part. Afterwards, provided the folder exists and the resolver leaves a rooted path alone, as it probably does, InitialDirectory is "C:\Tools" and FileName is still "run.exe". With the value "D:\Apps\run.exe" and the same folder, the dialog is seeded from the value as before. A test should pin down both cases, plus an empty value with an existing folder, a missing folder, and a cancelled dialog that leaves both parameters untouched.

@@ -100,7 +100,11 @@
                         // C:\Tools, after `AbsoluteToRelative`, in the other parameter.
                         // `ElementAt` throws `ArgumentOutOfRangeException` if the action has fewer
                         // than three parameters.
-                        if (SelectFileName(dialog, param)) {
+                        // The stored directory is also where the next browse starts. It is read
+                        // leniently here, so a missing parameter does not prevent the dialog from
+                        // opening.
+                        string directory = param.Action.Parameters.ElementAtOrDefault(2)?.Value;
+                        if (SelectFileName(dialog, param, directory)) {
                             param.Value = Path.GetFileName(dialog.FileName);
                             param.Action.Parameters.ElementAt(2).Value = DataPathResolver.AbsoluteToRelative(Path.GetDirectoryName(dialog.FileName));
                         }
@@ -213,14 +217,21 @@
         /// <summary>
         /// Returns true only when the user confirms, which lets `RunApp` post-process the choice. A
         /// non-empty value is converted with `RelativeToAbsolute` and split so the dialog reopens
-        /// at the previous file. An empty value leaves the dialog's defaults. If the app is not a
-        /// `DeveloperApp`, a null owner is passed.
-        /// </summary>
-        bool SelectFileName(CommonFileDialog dialog, MacroActionParameterViewModel param) {
+        /// at the previous file. A value without a directory part, or an empty one, starts in
+        /// `directory` if that is given and exists. Otherwise an empty value leaves the dialog's
+        /// defaults. If the app is not a `DeveloperApp`, a null owner is passed.
+        /// </summary>
+        bool SelectFileName(CommonFileDialog dialog, MacroActionParameterViewModel param, string directory = null) {
             if (!string.IsNullOrEmpty(param.Value)) {
                 string path = DataPathResolver.RelativeToAbsolute(param.Value);
                 dialog.InitialDirectory = Path.GetDirectoryName(path);
                 dialog.FileName = Path.GetFileName(path);
+            }
+            // A directory typed into the value itself wins over the separately stored one.
+            if (!string.IsNullOrEmpty(directory) && Path.GetFileName(param.Value) == param.Value) {
+                string startDirectory = DataPathResolver.RelativeToAbsolute(directory);
+                if (Directory.Exists(startDirectory))
+                    dialog.InitialDirectory = startDirectory;
             }
             DeveloperApp app = Application.Current as DeveloperApp;
             if (dialog.ShowOpenDialog(app?.MainWindow)) {
